USB controllers whose name gives only a major version, such as "USB 3 Host Controller", are left out of the controller list today, so a capable machine looks as if it lacks them. List them as version 3.0, and keep the results for names with a full version unchanged.

The pattern already treats the minor part as optional, so "USB 3 Host Controller" does match, with "3" in group 2. The loss comes afterwards: Version.TryParse needs at least a major and a minor component, returns false for "3", and the controller never reaches the result. The comment in the loop says as much. The name does carry the information wanted, and reading a bare major as minor zero is the natural interpretation.

I could append ".0" and stop there, but the present pattern is too loose for that. Its dot is unescaped, so it stands for any character, and nothing limits what follows the first digit. For "USB 20 Controller" it captures just "2", which is harmless while bare digits are rejected but would become a false 2.0 once they are accepted. I therefore escape the dot and refuse a match that is followed by another digit. Loosening the parse and tightening the pattern belong together.

With the present lines "USB 3 Host Controller" gives nothing; with the new ones it gives a UsbController with the text "USB 3" and Version 3.0. "USB 3.0 eXtensible Host Controller" gives "USB 3.0" and 3.0 both before and after, and "USB 3.10" still parses as 3.10. "USB 20 Controller" stays skipped. I leave the text as the device reports it instead of rewriting it to "USB 3.0", because that argument already holds the matched part of the name. A name like "USB 4 Port Card" would now be read as 4.0; I accept that, since nothing in the string separates a port count from a version.

Callers get this class through IComputerComponentInformationService, and the signature does not move, so they only see additional entries. If an empty result is probably treated as an error further on, a machine with only bare names stops hitting it, which still has to be checked. Tests should pin the four names above, though the WMI query inside the method probably makes that awkward without a substitute source of names.

@@ -115,9 +115,10 @@
         ManagementObjectCollection usbControllers = managClass.GetInstances();
         var result = new List<UsbController>();
 
-        // For the name "USB 3.0 eXtensible Host Controller", group 1 is "USB 3.0" and group 2 is
-        // "3.0", which parses as Version 3.0.
-        Regex pattern = new Regex(@"(USB (\d(.\d+)?))");
+        // For the name "USB 3.0 eXtensible Host Controller", group 1 is "USB 3.0", group 2 is
+        // "3.0" and group 3 is ".0". For "USB 3 Host Controller", group 1 is "USB 3", group 2 is
+        // "3" and group 3 is not set. The lookahead keeps "USB 20" from being read as "USB 2".
+        Regex pattern = new Regex(@"(USB (\d(\.\d+)?))(?!\d)");
 
         foreach (ManagementBaseObject queryObj in usbControllers)
         {
@@ -127,9 +128,14 @@
             {
                 Match match = pattern.Match(nameObject.ToString());
 
-                if (match.Success && Version.TryParse(match.Groups[2].Value, out var version))
+                // Version needs a dot part, so a bare major number is read as minor version 0.
+                // Group 1 still holds the text as the device reports it.
+                var versionText = match.Groups[3].Success
+                    ? match.Groups[2].Value
+                    : match.Groups[2].Value + ".0";
+
+                if (match.Success && Version.TryParse(versionText, out var version))
                 {
-                    // Version needs a dot part; a bare "USB 3" match is skipped.
                     result.Add(new UsbController(nameObject.ToString(), match.Groups[1].Value, version));
                 }
             }
